In the capture settings class that is complete in this file, each option group has a default value and one availability flag per choice, yet nothing relates the two. A workflow can carry a default whose own flag is false, and nobody can tell without comparing the properties by hand.

The settings should be able to say whether a given choice is offered in its group, and which groups have a default that is not. An unset default counts as not offered, and a lock makes no difference. Nothing is enforced or corrected, and stored settings keep their shape.

The class holds its options as independent auto-properties. Its summary describes the pattern: every group has a default enum value, a lock flag and one availability bool for each member of the enum. The default and the bools describe the same choices in two different forms, and the connection between them exists only in the property names. The header comment admits as much when it says nothing ties a chosen default to the flags that offer it.

That leaves room for contradictory settings. Take an instance where ScanResolutionDefault is Resolution300, ScanResolution200 is true and ScanResolution300 is false. Every assignment is accepted, and the object then claims to start from a resolution that it does not offer. To notice it, a caller has to know that Resolution300 belongs with ScanResolution300 and has to write that pairing out, then repeat the exercise for each of the other groups.

A fresh instance is the plainest case. The comment on ScanColorDefault says it stays at 0, which names no ScanColor member, and that the other four defaults behave likewise. The resolution comment adds that bools start false. So a newly built object has five defaults that match nothing. The Workflow constructor creates one of these objects, so that state is an ordinary starting point and not an exotic one.

The mapping from enum member to flag belongs next to the enums and the flags. If it lives in a settings screen or in the service, each consumer keeps its own copy, and a new paper size has to be added to all of them. I therefore put it in this class as IsOffered, with one overload per option enum, each a switch that returns the flag belonging to the value it receives.

Overloads suit this better than one method taking an object or an integer. The parameter type selects the group, so a paper size cannot be checked against the colour flags by mistake. It also matters that the header warns about members with the same name in the two vendors' enums being separate types whose numbers can differ. With typed parameters, passing the other vendor's enum fails to compile instead of quietly reading the wrong flag.

Reflection is the shorter alternative, since the flag names follow the enum names: combine the group name with the member name, without repeating the word Resolution in the resolution group, and look the property up. I prefer not to do that. A renamed property would then break only at run time, while the switch is checked by the compiler. The switch is longer, twelve cases for the sizes, but it is easy to read against the enum and there is nothing clever in it.

The second need is the whole picture in one call. GetUnofferedDefaults passes the five defaults through IsOffered and returns the names of the Default properties that fail. Names are more useful than a single bool, because whoever shows or logs the result wants to say which setting is wrong. An empty list means all five defaults are offered. The order is fixed by the method: colour, resolution, type, sides, size.

For the example above, today there is only the bare data to inspect. With the new methods, IsOffered given Resolution300 returns false, IsOffered given Resolution200 returns true, and GetUnofferedDefaults includes ScanResolutionDefault. Setting ScanResolution300 to true makes the first answer true and drops that name from the list, with no other step, because the methods read the current property values each time and keep no state.

For a fresh instance, every switch falls to its default branch, since 0 matches no case, and the answer is false. GetUnofferedDefaults then returns all five names. The same branch covers a number outside the enum that arrives through a cast. I return false there and do not throw, because the question is whether the value can be chosen, and an unnamed value cannot. A caller checking half-filled settings should get an answer, not an exception.

The lock flags need a decision. A lock probably means the operator cannot move away from the default, and one could argue that availability stops mattering then. The class itself does not define that, though, so I do not build the interpretation in. The methods compare the default with its flag whether or not the group is locked, and the comment says so. A caller that wants to ignore locked groups can still read the lock property beside the result.

I also considered enforcing the rule in the setters, by rejecting a default whose flag is false or by switching the flag on. Both are wrong for a class like this. Properties are assigned one at a time, and a default may well be set before its flag, so a strict setter would fail on valid data. Turning flags on silently would change what an administrator configured. Reporting leaves both decisions with the caller, and every existing assignment keeps working.

The class is marked Serializable and the file imports System.Xml.Serialization, so saved workflows may depend on its public properties. That is why the additions are methods and not computed properties. They add no field and no property, so neither field-based nor property-based serialization has anything new to write. The only new import is System.Collections.Generic, for the returned list.

Several comments would become false or incomplete and have to move along. The header can no longer say that the holders have no logic, and the resolution comment can no longer say that nothing checks the flag for ScanResolutionDefault. What remains true, and is worth keeping, is that setting the default does not turn its flag on. The class summary mentions the methods, and the ScanColorDefault comment says how 0 is answered.

Tests should pin the pairing first: for each member of each enum, set only its flag and check that IsOffered is true for that member and false for all the others. This catches a crossed case such as A4 returning the A4_R flag, which is the likeliest slip here. After that, a fresh instance should give all five names in order, a consistent instance should give an empty list, and toggling a lock should leave the result alone.

@@ -1,11 +1,13 @@
 /*
  * Declares the capture options for two scanner families as classes nested in Workflow. The Samsung
  * part holds its enums, per-size availability flags and a one-click switch, while the Sharp class
- * is complete here. Both are plain data holders with auto-properties and no logic, so nothing ties
- * a chosen default to the flags that offer it. Every enum is numbered from 1, and members with the
- * same name in the two vendors' enums belong to separate types whose numbers can differ.
+ * is complete here. Both hold their options in auto-properties. The class that is complete here can
+ * also tell which values its flags offer and which defaults they leave out, but it enforces
+ * neither. Every enum is numbered from 1, and members with the same name in the two vendors' enums
+ * belong to separate types whose numbers can differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Norrator.Network.Service.Data.CommandData
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Each Sharp option group has a default enum value, a lock flag and one availability bool
-        /// for each member of its enum; a timeout follows the groups.
+        /// for each member of its enum; a timeout follows the groups. The methods at the end compare
+        /// values with the availability bools and change no property.
         /// </summary>
         [Serializable]
         public class SharpCaptureSettings
@@ -191,7 +194,8 @@
 
             /// <summary>
             /// A new instance leaves this at 0, which names no ScanColor member, until a value is
-            /// set; the same holds for the other four Default properties.
+            /// set; the same holds for the other four Default properties. IsOffered answers false
+            /// for 0.
             /// </summary>
             public ScanColor ScanColorDefault { get; set; }
 
@@ -209,7 +213,8 @@
 
             /// <summary>
             /// Bools start false, so a new instance offers no resolution until these flags are set,
-            /// and nothing here checks that the flag for ScanResolutionDefault is true.
+            /// and setting ScanResolutionDefault does not turn its flag on. GetUnofferedDefaults
+            /// names each default whose flag is false.
             /// </summary>
             public bool ScanResolution100 { get; set; }
 
@@ -279,6 +284,99 @@
             public int ScanTimeout { get; set; }
 
             #endregion Public Properties
+
+            #region Public Methods
+
+            /// <summary>
+            /// Returns the availability flag that belongs to the value. A value that names no
+            /// member, such as an unset 0, is never offered; this holds for every overload.
+            /// </summary>
+            public bool IsOffered(ScanColor color)
+            {
+                switch (color)
+                {
+                    case ScanColor.BlackWhite: return this.ScanColorBlackWhite;
+                    case ScanColor.Grayscale: return this.ScanColorGrayscale;
+                    case ScanColor.Color: return this.ScanColorColor;
+                    default: return false;
+                }
+            }
+
+            public bool IsOffered(ScanResolution resolution)
+            {
+                switch (resolution)
+                {
+                    case ScanResolution.Resolution100: return this.ScanResolution100;
+                    case ScanResolution.Resolution200: return this.ScanResolution200;
+                    case ScanResolution.Resolution300: return this.ScanResolution300;
+                    case ScanResolution.Resolution400: return this.ScanResolution400;
+                    case ScanResolution.Resolution600: return this.ScanResolution600;
+                    default: return false;
+                }
+            }
+
+            public bool IsOffered(ScanType type)
+            {
+                switch (type)
+                {
+                    case ScanType.Auto: return this.ScanTypeAuto;
+                    case ScanType.Text: return this.ScanTypeText;
+                    case ScanType.Printed: return this.ScanTypePrinted;
+                    case ScanType.Photo: return this.ScanTypePhoto;
+                    default: return false;
+                }
+            }
+
+            public bool IsOffered(ScanSides sides)
+            {
+                switch (sides)
+                {
+                    case ScanSides.Auto: return this.ScanSidesAuto;
+                    case ScanSides.ADF: return this.ScanSidesADF;
+                    case ScanSides.ADFDuplex: return this.ScanSidesADFDuplex;
+                    case ScanSides.Platen: return this.ScanSidesPlaten;
+                    default: return false;
+                }
+            }
+
+            public bool IsOffered(ScanSize size)
+            {
+                switch (size)
+                {
+                    case ScanSize.Auto: return this.ScanSizeAuto;
+                    case ScanSize.A3: return this.ScanSizeA3;
+                    case ScanSize.A4: return this.ScanSizeA4;
+                    case ScanSize.A4_R: return this.ScanSizeA4_R;
+                    case ScanSize.A5: return this.ScanSizeA5;
+                    case ScanSize.A5_R: return this.ScanSizeA5_R;
+                    case ScanSize.B4: return this.ScanSizeB4;
+                    case ScanSize.B5: return this.ScanSizeB5;
+                    case ScanSize.B5_R: return this.ScanSizeB5_R;
+                    case ScanSize.Invoice: return this.ScanSizeInvoice;
+                    case ScanSize.Legal: return this.ScanSizeLegal;
+                    case ScanSize.Letter: return this.ScanSizeLetter;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the Default properties whose value is not offered by its group,
+            /// or an empty list when all five are. The lock flags play no part in the answer.
+            /// </summary>
+            public List<string> GetUnofferedDefaults()
+            {
+                List<string> names = new List<string>();
+
+                if (!this.IsOffered(this.ScanColorDefault)) names.Add("ScanColorDefault");
+                if (!this.IsOffered(this.ScanResolutionDefault)) names.Add("ScanResolutionDefault");
+                if (!this.IsOffered(this.ScanTypeDefault)) names.Add("ScanTypeDefault");
+                if (!this.IsOffered(this.ScanSidesDefault)) names.Add("ScanSidesDefault");
+                if (!this.IsOffered(this.ScanSizeDefault)) names.Add("ScanSizeDefault");
+
+                return names;
+            }
+
+            #endregion Public Methods
         }
 
         #endregion Public Classes
